The only way to find out whether a stored save block is sound is to load it completely. GetSaveData mixes its checks with decompressing and rebuilding the object, so code that just wants to confirm a freshly written or copied save pays for a full load and gets an object it throws away. Callers should be able to ask a SaveBlock to check a block's bytes through VerifyBlock, which rejects damaged or mismatched data with the same errors GetSaveData gives but never builds the object. Loading itself must behave exactly as it does today.

GetSaveData does two jobs in one pass. It compares the stored hashes with hashes of the bytes it reads, and it turns those bytes into an object. The two are interleaved: once the metadata hash matches, the metadata goes straight into Deserialize with decompression on, and only then, if the target is more than MetaData, does the method go on to the target array and its hash. Nothing lets a caller have the first job without the second.

That is wasteful because the hash checks do not need the object at all. The hashes are compared against the arrays as they are stored, while the arrays are still compressed, so every hash check finishes before its own array is inflated. The order also means that a block with good metadata and a damaged target array has its metadata decompressed and deserialized before the damage is noticed. A caller that only wants to know whether a save is intact gets that work whether it wants it or not.

I want the check to be the same sequence GetSaveData follows, not a second copy of it. Two hand-kept lists of checks would drift apart, and a verifier that accepts what the loader rejects is worse than none. So the present body becomes a private ReadBlock with a deserialize flag, GetSaveData calls it with true, and VerifyBlock calls it with false. The flag guards only the two Deserialize calls. Splitting the checks into several helpers would also work, but it moves far more code for the same result and makes the order of the steps harder to follow.

VerifyBlock returns nothing and throws SaveBlockException on failure. A bool would lose the reason, and the reason is what a caller needs to tell a corrupt file from a block of another type. It also keeps one convention for both entry points. The catch around the stream reads stays where it is and covers both paths, so a SerializationException from the stream is handled for VerifyBlock just as it is for a load.

Take a block whose metadata is intact but with one byte changed in the target array, read by an instance whose target goes beyond MetaData. Today GetSaveData deserializes the metadata, then finds that the target hash differs and throws CORRUPT_FILE with "Bad target hash.". It still does exactly that. VerifyBlock on the same bytes throws the same error with the same text, but Deserialize is never called. For an undamaged block GetSaveData returns the object after two Deserialize calls, and VerifyBlock simply returns after none.

There are limits worth writing down. With a target of MetaData alone the method stops after the metadata, so VerifyBlock does not look at the target array for such an instance; that matches what a load with that target relies on, and the comment on the method says so. Skipping Deserialize also means a block whose hashes match but whose contents cannot be decompressed or deserialized passes verification. That takes a block that was written wrong in the first place, not one damaged later, and only a real load can find it.

Existing callers are not affected. LoadBlockRequest calls GetSaveData with the serialized bytes and keeps the same signature and result. MultiReadSaveBlock derives from this class and has its own GetSaveData without parameters; it gains VerifyBlock by inheritance, and because ReadBlock is private it cannot clash with anything there. VerifyBlock probably uses the instance's shared stream as the other reads do, so it should not run at the same time as another call on the same instance.

A test should build a block with ToBlockBytes and confirm that VerifyBlock accepts it and that GetSaveData still returns equal data afterwards on the same instance. It should then change a byte in the metadata array and, separately, in the target array, and expect CORRUPT_FILE from both methods with matching messages. A last case should damage the target array and verify with a MetaData instance, which is expected to pass, so that this limit stays deliberate.

@@ -5,7 +5,8 @@
  * target data, then the metadata array, the target mask and the target array; both arrays are
  * gzip-compressed when not empty. ToBlockBytes does serialization, compression and layout in one
  * call. AheadOfTimeSerialize followed by FinishAheadOfTimeSerialize splits the serializer pass
- * from the compression and layout. Derived readers share the stream and the signature, version,
+ * from the compression and layout. VerifyBlock makes the checks GetSaveData makes on a stored
+ * block, without deserializing it. Derived readers share the stream and the signature, version,
  * type and hash checks.
  */
 using BattleTech.Serialization;
@@ -162,7 +163,30 @@
             Serialize(data, target, TargetMaskOperation.HAS_ANY, false, out metaDataBytes, out targetBytes);
         }
 
+        /// <summary>
+        /// Checks the block and rebuilds the object from it; a failed check throws a
+        /// SaveBlockException.
+        /// </summary>
         public T GetSaveData(byte[] blockBytes)
+        {
+            return ReadBlock(blockBytes, true);
+        }
+
+        /// <summary>
+        /// Makes the same checks as GetSaveData, in the same order and with the same exceptions,
+        /// but neither decompresses nor deserializes anything. Returns normally if all of them
+        /// pass. With a target of MetaData alone, the target array is not checked.
+        /// </summary>
+        public void VerifyBlock(byte[] blockBytes)
+        {
+            ReadBlock(blockBytes, false);
+        }
+
+        /// <summary>
+        /// Shared by GetSaveData and VerifyBlock so both accept and reject the same stored bytes.
+        /// Returns null when deserialize is false.
+        /// </summary>
+        T ReadBlock(byte[] blockBytes, bool deserialize)
         {
             T block = null;
             try
@@ -178,7 +202,9 @@
                 if (!CompareHash(desiredTypeHash, metaDataHash))
                     throw new SaveBlockException(SaveBlockError.CORRUPT_FILE, "Invalid MetaData hash.");
 
-                block = Deserialize(desiredMetaDataBytes, SerializationTarget.MetaData, TargetMaskOperation.HAS_ANY, default(T), true);
+                if (deserialize)
+                    block = Deserialize(desiredMetaDataBytes, SerializationTarget.MetaData, TargetMaskOperation.HAS_ANY, default(T), true);
+
                 // A target of MetaData alone stops after the metadata; otherwise the saved target
                 // mask and the target array follow.
                 if (target != SerializationTarget.MetaData)
@@ -198,10 +224,14 @@
                     if (!CompareHash(desiredTargetHash, actualTargetHash))
                         throw new SaveBlockException(SaveBlockError.CORRUPT_FILE, "Bad target hash.");
 
-                    // The MetaData bit is cleared because the metadata was already read, and the
-                    // existing block is passed in so the target fields fill the same object.
-                    var desiredTarget = ~SerializationTarget.MetaData & target;
-                    block = Deserialize(desiredTargetBytes, desiredTarget, TargetMaskOperation.HAS_ANY, block, true);
+                    if (deserialize)
+                    {
+                        // The MetaData bit is cleared because the metadata was already read, and
+                        // the existing block is passed in so the target fields fill the same
+                        // object.
+                        var desiredTarget = ~SerializationTarget.MetaData & target;
+                        block = Deserialize(desiredTargetBytes, desiredTarget, TargetMaskOperation.HAS_ANY, block, true);
+                    }
                 }
             }
             catch (ZENVORIA.Util.SerializationException ex)
